The secured entries for the database screens do not label themselves consistently. The IOR entry displays as "IOR Database", but the entries for LTL items, locations, hubs, accounts and brokers show only their bare subject. "Accounts" or "Locations" alone does not tell whoever reads the name that it stands for a database screen.

Make those five display names end in "Database" like the IOR one, and make the wording hard to forget when another database entry is added. Every key must stay exactly as it is, because stored permissions depend on it. All other display names stay unchanged.

Each of these properties builds a SecuredKeyDescription by hand: it creates the object, assigns Key, assigns Name as a complete literal and returns it. The IOR entry spells its name "IOR Database", while the five others in question stop at the subject: "LTL Items", "Locations", the hubs name, "Accounts" and "Brokers". Nothing ties the wording together, so whether the word "Database" appears depends on what was typed into each literal.

That is the cause as I read it. The comment on IORMenu tells the next person to add a key by copying a property and giving it its own Key and Name, so the suffix is one more thing to remember at each copy. The consequence is a label that says too little. "Accounts" on its own could mean almost anything, and a reader has to infer from the surroundings that it refers to a database screen.

The smallest remedy is to append the word to five literals. That would correct today's text but leave the same trap for the next entry. I prefer a small private method, DescribeDatabase, that takes the key and the subject and composes the name itself. The five short entries go through it, and so does IORMenu, since that is the property whose comment invites copying. Anyone who follows that advice then gets the right wording without thinking about it.

Concretely, LTLItemsMenu currently returns Key "LTLItems-89A6-B38280DE57F3" with Name "LTL Items". Afterwards the key is the same string and the name is "LTL Items Database". AccountMenu goes from "Accounts" to "Accounts Database", again with "AccountMenu-B38280DE57F3" untouched. For IORMenu the result does not move at all: the subject "IOR" plus the suffix gives "IOR Database", exactly the literal it has now, so it doubles as a check that the composed form matches the established one.

The keys need the most care. Two of them have irregular shapes, with only a partial suffix after a hyphen, and it would be tempting to let a shared method assemble keys from a prefix and an identifier too. I don't want that. Those two would need special handling, and any slip would produce a string that no longer matches the stored permissions. So the method receives the full key and assigns it unmodified, and each key literal stays in its own property beside any comment that explains it.

A few smaller properties should survive. Each read still creates a fresh object, because the method constructs one per call, so a caller that alters a returned description does not affect a later read. The property names and their type stay as they are, so existing callers compile unchanged. The method is private and adds nothing to what other code can reach. One misuse remains possible: passing a subject that already ends in the word would give "IOR Database Database". I accept that rather than adding trimming logic, and the method's summary makes clear that the suffix is supplied there.

The IORMenu comment has to change with this. It says each property follows the same pattern and that a new one needs its own Key and Name, which would mislead once the name is composed from a subject. I reword it to speak of a key and a subject and to say where the suffix comes from. The other comments in the affected getters describe key shapes and suffixes, and those remain accurate.

A test should pin the exact Key and Name of all six entries. The keys guard against accidental edits, and the names confirm the single space before "Database". It is also worth asserting that two reads of the same property give different instances. One thing still has to be checked elsewhere: whether any code compares or stores Name, or uses it where the width is tight. It is probably only display text, but the five longer strings will appear wherever it is shown.

@@ -19,12 +19,9 @@
         {
             get
             {
-                var result = new SecuredKeyDescription();
                 // Unlike most keys here, this one has no full GUID-style suffix, only its last two
                 // groups after a hyphen.
-                result.Key = "LTLItems-89A6-B38280DE57F3";
-                result.Name = "LTL Items";
-                return result;
+                return DescribeDatabase("LTLItems-89A6-B38280DE57F3", "LTL Items");
             }
         }
 
@@ -32,12 +29,10 @@
         {
             get
             {
-                var result = new SecuredKeyDescription();
                 // Locations, AddressMenu and CafeMeterMenu end in the same suffix; only the prefix
                 // before the underscore keeps them apart.
-                result.Key = "Locations_0FE24D79-6092-44FC-89A6-B38280DE57F3";
-                result.Name = "Locations";
-                return result;
+                return DescribeDatabase(
+                    "Locations_0FE24D79-6092-44FC-89A6-B38280DE57F3", "Locations");
             }
         }
 
@@ -57,11 +52,9 @@
         {
             get
             {
-                var result = new SecuredKeyDescription();
-                result.Key = "SmartPostHubs_4B273A94-5212-4376-BDB1-6C13E90889C6";
                 // SmartPost Hubs uses its own suffix, not the one shared by the address book keys.
-                result.Name = "SmartPost Hubs";
-                return result;
+                return DescribeDatabase(
+                    "SmartPostHubs_4B273A94-5212-4376-BDB1-6C13E90889C6", "SmartPost Hubs");
             }
         }
 
@@ -82,11 +75,8 @@
         {
             get
             {
-                var result = new SecuredKeyDescription();
                 // Like LTLItemsMenu, this key carries only a partial suffix after a hyphen.
-                result.Key = "AccountMenu-B38280DE57F3";
-                result.Name = "Accounts";
-                return result;
+                return DescribeDatabase("AccountMenu-B38280DE57F3", "Accounts");
             }
         }
 
@@ -107,10 +97,8 @@
         {
             get
             {
-                var result = new SecuredKeyDescription();
-                result.Key = "Brokers_91AF3363-2B3D-41A7-90A6-D470535D02BB";
-                result.Name = "Brokers";
-                return result;
+                return DescribeDatabase(
+                    "Brokers_91AF3363-2B3D-41A7-90A6-D470535D02BB", "Brokers");
             }
         }
 
@@ -273,13 +261,23 @@
         {
             get
             {
-                var result = new SecuredKeyDescription();
-                // Each property follows the same pattern, so a new key is added by copying one
-                // with its own Key and Name.
-                result.Key = "IOR_F1793CB9-A231-47A4-9121-3CE13101715B";
-                result.Name = "IOR Database";
-                return result;
-            }
+                // A new database key is added by copying this property with its own key and
+                // subject; DescribeDatabase supplies the word "Database".
+                return DescribeDatabase("IOR_F1793CB9-A231-47A4-9121-3CE13101715B", "IOR");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new description for a database screen. The display name is the subject followed
+        /// by "Database"; the key is passed through exactly as given, because stored permissions
+        /// are matched against it.
+        /// </summary>
+        private static SecuredKeyDescription DescribeDatabase(string key, string subject)
+        {
+            var result = new SecuredKeyDescription();
+            result.Key = key;
+            result.Name = subject + " Database";
+            return result;
         }
     }
 }
